The buttons that end or reset the clock act on the selected sales line straight after the settled-table and gift checks, so one mis-tap stops or restarts a running clock. Please have both buttons ask the cashier first, naming the action, with cancel as the default answer; cancelling must leave everything as it is. With no line selected, behaviour should stay as today, without a question. If the selected line changes while the question is open, tell the cashier and do nothing. Clock operations started from elsewhere, such as during payment, must not start asking.

Both click handlers have the same shape at the point that matters. Once the gift-line refusal is passed, the next thing that happens is the TimeStock call, with "3" for ending the clock and "1" for resetting its start. Nothing stands between the tap and the operation. The header comment describes the same sequence: refuse settled tables and gift lines, then call TimeStock, which runs PosStartOrStopClock.

That is awkward because neither action is harmless. Ending the clock also leads to a new pay amount being copied into the table list, as the header says, and a reset moves the start of the timed item. A cashier who hits the wrong button changes what the customer is charged, and the first sign of it is the result. A question before the call is the cheapest protection, and it belongs after the existing refusals, so nobody confirms an action that is then rejected as a gift line.

The tempting place for the question is TimeStock itself, since every clock operation passes through it. I decide against that. TimeStock is also called with "2" after other work in the form, and with "3" as part of settling a bill. A prompt there would interrupt those flows, and a cancel would come back as false, which the payment path could well take for a failed clock operation. The question is about a deliberate button press, so it goes into the two button handlers, through one shared helper that takes the action text. TimeStock keeps its signature and its behaviour.

The helper, ConfirmClockAction, needs to know whether there is anything to confirm. If no line is selected, or its id is empty, it returns true without asking, and the handler goes on to TimeStock exactly as it does now. Asking "are you sure" about a line that does not exist would be silly, and refusing inside the helper would mean a second copy of a check that TimeStock probably already makes with its own message.

The less obvious case is the selection moving while the question is open. A modal message box still pumps messages, so a timer or a pushed refresh could probably replace selectSalesDetail in the meantime. The type code is all that the handlers pass to TimeStock, not the line, so it has to take the line from the form's current state. The helper therefore remembers the id before asking and compares it afterwards; on a mismatch it shows a short message and returns false. Otherwise the cashier could confirm one line and change another, which is worse than having no question.

Take a selected, non-gift line with id "A17" on an open table. Today a tap on the end button reaches TimeStock("3") at once. With the question in place, cancelling makes the helper return false and the handler returns before TimeStock, so nothing is sent and nothing is refreshed. Choosing OK with "A17" still selected returns true and the same TimeStock("3") call follows. If the selection has become "B02" by the time OK is pressed, the helper returns false after its message. With an empty id, no question appears and TimeStock("3") is called as before.

For the dialog I use the standard MessageBox with OK and Cancel, because the message helper used in these handlers is only called here to show text, and I have no evidence that it can return an answer. Cancel is the default button, so a stray Enter key, for instance from a scanner, does not confirm. Closing the box also counts as not confirming, since only DialogResult.OK lets the action through.

The header comment has to mention the new step, because it currently says the handlers go directly to TimeStock. A test should pin down that cancel makes no TimeStock call for either button, that OK makes exactly one with "3" or "1", that an empty selection raises no question, and that a changed id stops the action. It should also check that settling a bill still ends the clock without a prompt.

@@ -1,6 +1,8 @@
 /*
  * Handles the buttons that reset or end the clock on the selected sales line of a table. Each
- * click handler first refuses settled tables (unless in BtnPos mode) and gift lines. It then calls
+ * click handler first refuses settled tables (unless in BtnPos mode) and gift lines. It then asks
+ * the cashier to confirm through ConfirmClockAction, which other callers of TimeStock do not use.
+ * Once confirmed, or when no line is selected and there is nothing to confirm, it calls
  * TimeStock with a type code. TimeStock runs PosStartOrStopClock inside a FrmWaiting dialog and
  * reports its success. On success the handlers refresh the table header, and ending the clock also
  * copies the new pay amount into the right-hand table list. SaveVerification separately checks
@@ -61,6 +63,11 @@
                     DrasaRiaMessageBox.ShowMsg("赠送商品不允许下钟!");
                     return;
                 }
+                // Cancelling stops here, so the clock keeps running and nothing is refreshed.
+                if (!ConfirmClockAction("下钟"))
+                {
+                    return;
+                }
                 // Type "3" ends the clock; the amount refresh runs only when the call reports
                 // success.
                 if (TimeStock("3"))
@@ -122,6 +129,11 @@
                     DrasaRiaMessageBox.ShowMsg("赠送商品不允许重置起钟!");
                     return;
                 }
+                // Cancelling stops here, so the clock keeps its present start.
+                if (!ConfirmClockAction("重置起钟"))
+                {
+                    return;
+                }
                 // Type "1" resets the clock start; unlike ending, it does not refresh the
                 // right-table amount.
                 if (TimeStock("1"))
@@ -133,6 +145,35 @@
             catch { }
 
 
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm a clock button. Returns true without asking when no line is
+        /// selected, so that TimeStock deals with that case itself.
+        /// </summary>
+        /// <param name="actionName">Action text shown in the question</param>
+        /// <returns>true when the handler may go on to TimeStock</returns>
+        private bool ConfirmClockAction(string actionName)
+        {
+            string detailId = selectSalesDetail != null ? selectSalesDetail.id : "";
+            if (string.IsNullOrEmpty(detailId))
+            {
+                return true;
+            }
+            // Cancel is the default button, so a stray Enter key does not change the clock.
+            DialogResult result = MessageBox.Show(this, "确定要对选中的商品进行" + actionName + "操作吗?", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK)
+            {
+                return false;
+            }
+            // TimeStock reads the selection again, so it must still be the line that was confirmed.
+            if (selectSalesDetail == null || selectSalesDetail.id != detailId)
+            {
+                DrasaRiaMessageBox.ShowMsg("选中的商品已变更,请重新操作!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
